While refreshing an OAuth access token, the provider records four flow events: request sent, no token received, token acquired, and new refresh token received. Each one spells out the same token URL, client ID and client secret again, although only the event code, the message and the two tokens ever differ. The repetition hides those differences and makes it easy for one stage to drift from the others. State the shared details of a refresh once, so that each stage shows only what is specific to it. Every recorded event must keep its current code, text, values and order.

The refresh routine reports its progress through `OAuthFlowEvents.Current.RegisterEvent` at four stages: `itgenoda211` before the request goes out, `itgenoda208` when the body comes back empty, `itgenoda209` once the access token is stored, and `itgenoda210` when the server also hands over a different refresh token. Each call takes seven lines, and most of what it says is the same every time: `owner`, `executionOptions`, `this`, the token URL, the client ID and `customClientSecret`.

What a reader wants from these calls is the small part that varies. `itgenoda211` and `itgenoda208` have no access token yet, `itgenoda209` pairs the new access token with the refresh token that was sent, and `itgenoda210` pairs it with `newRefreshToken`. That last difference is a single argument at the end of a seven-line block that otherwise looks like its neighbour. It is also the one most likely to be lost when someone copies a block to add a stage, or changes an endpoint argument in three places out of four.

The shared values are all fixed before the `try` begins. `authenticationInformation` is already resolved there, because `customClientSecret` and `customIsClientSecretSet` are read from it just above. So the natural place to state them once is right after those locals, with something that takes only the code, the message, the access token and the refresh token. I call it `RegisterRefreshFlowEvent`, which says that it belongs to this one refresh.

I make it a local function and not a private method. A private method would need `owner`, `executionOptions`, the endpoint information and the secret passed in on every call, which swaps one repeated argument list for another. A local function captures them, so the call sites shrink to what is really different. It also adds no member to the class, which suits a type that several providers, such as the Dropbox and Facebook ones, derive from. If `RegisterEvent` happens to record the calling member through a caller attribute, a local function should still report the enclosing method, where a separate method would report its own name.

I considered folding the messages in as well, since each of them mentions `DisplayName`. The four sentences differ in wording, though, and building them from pieces would make the texts harder to search for. They stay as complete interpolated strings next to their codes. I also keep `accessToken:` and `refreshToken:` as named arguments at the calls, because two adjacent strings are easy to swap and the names make the `itgenoda210` case plain. I give neither token a default, so every stage has to say explicitly which tokens it has.

One scoping detail needs a look. The local function has a parameter named `refreshToken`, and the calls pass a variable of the same name. That variable is declared inside the `try`, while the function sits in the block outside it, so neither scope encloses the other and the compiler accepts both. The parameter therefore never refers to the local by accident; it holds only what the call hands over.

Take a refresh with client ID `abc` and sent refresh token `r1`, where the server answers with access token `t1` and refresh token `r2`. Under the present lines the events are `itgenoda211` with a null access token and `r1`, then `itgenoda209` with `t1` and `r1`, then `itgenoda210` with `t1` and `r2`, all three carrying `abc` and the same token URL. Under the new lines the same three entries come out in the same order, because each call passes exactly those tokens and the function supplies the rest from the same variables.

With an empty body the sequence is `itgenoda211` and then `itgenoda208`, both with a null access token and `r1`, followed by `return false`. That holds before and after. The first event is still registered inside the inner `try`, ahead of the post, so a failing request still leaves its entry behind. The one shift I can find is that the message is now formatted before `OAuthFlowEvents.Current` is read, which should make no difference for a plain display name.

The function declares its code and message parameters as `string`. All four calls pass a literal code and an interpolated string, so `RegisterEvent` most probably takes plain strings there, but that signature is worth checking when this is built. If it took a formattable type instead, the compiler would say so at once and only the parameter type would need to follow. Nothing changes for callers: the routine keeps its signature and its results, and the two places elsewhere that branch on its boolean are unaffected.

A test should pin down the recorded events and not the helper itself. One case with a rotated refresh token should expect the three entries above with their codes, messages, client ID and tokens, paying attention to `r1` in `itgenoda209` against `r2` in `itgenoda210`. A second case with an empty response should expect `itgenoda211`, `itgenoda208` and a false result. A third, where the server returns `r1` again, should expect no `itgenoda210` entry.

@@ -64,6 +64,24 @@
             string newRefreshToken    = null;
             int?   newExpireInSeconds = null;
 
+            // All flow events of one refresh share the endpoint details and the client secret. Only
+            // the code, the message and the two tokens differ per stage, so those are all a call
+            // has to pass.
+            void RegisterRefreshFlowEvent(string messageCode, string messageText, string accessToken, string refreshToken)
+            {
+                OAuthFlowEvents.Current.RegisterEvent(
+                    owner,
+                    executionOptions,
+                    this,
+                    messageCode,
+                    messageText,
+                    tokenUrl: authenticationInformation.TokenUrl,
+                    clientId: authenticationInformation.ClientId,
+                    clientSecret: customClientSecret,
+                    accessToken: accessToken,
+                    refreshToken: refreshToken);
+            }
+
             try
             {
                 // The token URL and refresh token pass through the anonymizing helpers before
@@ -201,13 +219,8 @@
                     // The request is logged in the shared flow event list before sending, with the
                     // client secret and refresh token included, so a failing post leaves a record
                     // of what was attempted.
-                    OAuthFlowEvents.Current.RegisterEvent(owner, executionOptions, this,
-                        "itgenoda211", $"Request new {DisplayName} access token.",
-                        tokenUrl: authenticationInformation.TokenUrl,
-                        clientId: authenticationInformation.ClientId,
-                        clientSecret: customClientSecret,
-                        accessToken: null,
-                        refreshToken: refreshToken);
+                    RegisterRefreshFlowEvent("itgenoda211", $"Request new {DisplayName} access token.",
+                        accessToken: null, refreshToken: refreshToken);
 
                     // resultString receives the response body. The discarded out values and the
                     // trailing positional arguments are the same fixed values on every refresh.
@@ -235,13 +248,8 @@
                 // returned instead of an exception, so no diagnostics are attached.
                 if (string.IsNullOrEmpty(resultString))
                 {
-                    OAuthFlowEvents.Current.RegisterEvent(owner, executionOptions, this,
-                        "itgenoda208", $"Could not get {DisplayName} access token.",
-                        tokenUrl: authenticationInformation.TokenUrl,
-                        clientId: authenticationInformation.ClientId,
-                        clientSecret: customClientSecret,
-                        accessToken: null,
-                        refreshToken: refreshToken);
+                    RegisterRefreshFlowEvent("itgenoda208", $"Could not get {DisplayName} access token.",
+                        accessToken: null, refreshToken: refreshToken);
 
                     return false;
                 }
@@ -317,13 +325,8 @@
 
                 // This event carries the refresh token that was sent, not any replacement; a
                 // changed refresh token gets its own event below.
-                OAuthFlowEvents.Current.RegisterEvent(owner, executionOptions, this,
-                    "itgenoda209", $"Acquired new {DisplayName} access token.",
-                    tokenUrl: authenticationInformation.TokenUrl,
-                    clientId: authenticationInformation.ClientId,
-                    clientSecret: customClientSecret,
-                    accessToken: token,
-                    refreshToken: refreshToken);
+                RegisterRefreshFlowEvent("itgenoda209", $"Acquired new {DisplayName} access token.",
+                    accessToken: token, refreshToken: refreshToken);
 
                 // A reply without refresh_token leaves newRefreshToken null, and the stored refresh
                 // token is then kept. The else branch runs when the server returns no refresh
@@ -344,13 +347,8 @@
 
                     // Only a changed, non-empty refresh token produces this extra event, and its
                     // refreshToken field holds the new value.
-                    OAuthFlowEvents.Current.RegisterEvent(owner, executionOptions, this,
-                        "itgenoda210", $"Received new {DisplayName} refresh token when acquiring access token.",
-                        tokenUrl: authenticationInformation.TokenUrl,
-                        clientId: authenticationInformation.ClientId,
-                        clientSecret: customClientSecret,
-                        accessToken: token,
-                        refreshToken: newRefreshToken);
+                    RegisterRefreshFlowEvent("itgenoda210", $"Received new {DisplayName} refresh token when acquiring access token.",
+                        accessToken: token, refreshToken: newRefreshToken);
                 }
                 else
                 {
